The example's starting values are fixed in code. A new player gets 100 coins, 10 gems and one of each booster. Rewarded ads stop after a few views, energy and cupcakes need waiting, and daily tasks need real play. Trying the shop, boosters, ads or daily tasks therefore means grinding first.

I want a playtest setting the host can turn on before the data is built. It should start with a large wallet, plenty of boosters, loose ad limits, short timers and easy daily task targets. With the setting off, every value must stay exactly as it ships.

The data here is built in one pass. `GameData.Make` runs the groups in order, and each of the values below is written as a literal. `MakeCurrencies` gives coins 100 and gems 10. `Booster<T>` gives every booster a `defaultCount` of 1. The `Ad_RemoteData` sets `gemAdLimit`, `coinAdLimit` and `energyAdLimit` to 3, `dailyTaskAdLimit` to 2 and the three revive limits to 1. `Energy_RemoteData` has `recoveringTime = 20` and `refillCost = 10`. `Cupcake_RemoteData` has `cupcakeCoolDown = 60`. The first two daily tasks need 2 passes and 100 coins. These are sensible shipping values, but they make the example slow to explore. Nothing switches them, short of editing the literals and remembering to edit them back.

The host hands the builder over as `EngineLoop.Build(GameData.Make)`, so `Make` is used as a parameterless method group. That rules out the obvious fix of passing a mode into `Make`. A required parameter breaks that line. An optional parameter does not help either, because a method group with an optional parameter still does not convert to a parameterless delegate. The choice has to live where `Make` can read it without arguments. A public static `Playtest` field on `GameData` does that. The host sets it before calling `EngineLoop.Build`, and the default of false keeps today's behaviour. Users must set it by that name, so the name matters, and it reads plainly next to `Make`.

To read the choice at each value, I add a small private helper, `Pick(int shipping, int playtest)`. It returns one of its two arguments depending on `Playtest`. I could instead build two whole initializers per remote asset, one for shipping and one for playtest. That doubles the data and lets the two copies drift apart on every field that is not meant to differ. With `Pick`, each value sits next to its counterpart, and every field that does not change stays written once. All values that change are ints, so an int-only helper is enough.

The wallet comes first. In `MakeCurrencies`, coins become `Pick(100, 100000)` and gems `Pick(10, 1000)`. The public `Currency` helper takes its count from the caller and stays as it is, so any other caller still gets exactly the count it passes. `Booster<T>` has no count parameter and hard-codes 1. I change that to `Pick(1, 99)` rather than adding a parameter, which keeps its signature for any other caller. Such a caller would also get 99 in a playtest, and I note that in a comment there. All nine boosters go through `Booster<T>`, so each one, the cupcake included, starts at 99 in a playtest.

For the ads, every limit in `Ad_RemoteData` goes to 99 in a playtest: `gemAdLimit`, `coinAdLimit`, `energyAdLimit`, `dailyTaskAdLimit` and the three `reviveAdLimit_` fields. `startLevel`, `spacing`, `freeGems`, `freeCoins` and `dailyBonusMultiplier` stay put. Their names describe amounts or gating, not caps, and I do not want the playtest to change what a single ad pays. The initializer gets one more line so the longer entries stay readable.

Energy recovery goes from 20 to 1, and the refill cost from 10 to 1. `notifLimit` stays. The cupcake cooldown goes from 60 to 5, and the storage capacity and upgrade costs stay. I leave the refill cost at 1 rather than 0. A free refill might be treated specially by the energy code, and a cost of 1 against a 1000-gem wallet is already effectively free.

For the daily tasks, the pass target goes from 2 to 1 and the coin target from 100 to 10. The boost and three-star tasks already need 1. The coin rewards, the refresh price of 5 gems and the bonus of 7 gems stay. Those are payouts, not obstacles.

I deliberately leave several values alone. `RateUs_RemoteData.rateLevels` could be emptied so the rating prompt never interrupts, but the rating code probably indexes into that array, and an empty one is a risk I cannot judge from here. `MapTutorial_RemoteData.disabledTutorials` would need the full tutorial count to switch them all off. `Event_RemoteData.startLevel` and the `Ad_RemoteData.startLevel` have gating meanings I would only be guessing at. The playtest should loosen things whose effect is plain from their names, and nothing else.

Timing is the main edge case. `Pick` is read while `Make` runs, and the values land in the assets at that moment. Setting `Playtest` after the build changes nothing already made. The doc comment on the field says so. In the editor, a static field may also keep its value between plays if the domain is not reloaded, so the host should set it explicitly each time rather than only ever setting it to true. I mention the "set before Make" rule on `Make`'s summary and in the header comment as well, since that header already explains ordering rules for this class.

Ordering inside `Make` does not change. `MakeCurrencies` still runs first, so the ad rewards and currency lists fetch the same instances they do today. Those instances now carry whichever counts `Pick` chose. `MakeShopAdsAndDailyParts` still collects the same eleven currencies in the same order for both the provider and the shopping manager.

Take the coin asset. Today it is made with `defaultCount` 100. With `Playtest` false it still gets `Pick(100, 100000)`, which is 100. With `Playtest` true it gets 100000. For the gem ad, `gemAdLimit` is 3 today and 3 with the flag off. With the flag on it is 99, so the gem reward ad can be watched 99 times instead of 3 under whatever period the ad code counts. The "cupcake" booster, made through `Booster<ConsumableBooster>`, starts at 1 today and with the flag off, and at 99 with it on.

Beyond the field, helper and comments, the visible effect is limited to the values above. A caller that never touches `Playtest` gets the same assets, the same names and the same order as today. No stored format or remote key changes. The `remote_key` values and the catalogue items are untouched, and the playtest values only replace defaults that a real remote config would override anyway.

A test should build the data twice, once with `Playtest` false and once with it true, and compare. With the flag false, the coin and gem counts, every booster count, each ad limit, the energy and cupcake timers and the daily task targets must equal today's literals: 100, 10, 1, 3, 3, 3, 2, 1, 1, 1, 20, 10, 60, 2 and 100. With the flag true, they must equal the playtest values, and a sample of untouched fields such as `freeGems`, `maxStorageCapacity` and `refreshGem` must keep their shipping values. The test should reset `Playtest` to false afterwards so it does not leak into later tests.

@@ -4,7 +4,8 @@
  * values through Wiring.Set on "remoteObject". A few assets are put in AssetTable under a name.
  * Order matters: Make stores its new asset under the key and replaces whatever was there, so an
  * asset must be made before any other asset fetches it by name, or the earlier fetch keeps a
- * separate copy.
+ * separate copy. GameData.Playtest, when set before Make runs, swaps a few starting counts, limits,
+ * timers and targets for playtest ones; left false, every value stays as it ships.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
 public static class GameData
 {
     /// <summary>
+    /// When true, Make builds a playtest setup in place of the shipping values: a full wallet, plenty of boosters,
+    /// short timers, loose ad limits and easy daily task targets, so every part of the example can be tried without
+    /// waiting or earning first. It is read while Make runs, so it has to be set before that; setting it afterwards
+    /// changes no asset already made. Left false, every value stays as it ships.
+    /// </summary>
+    public static bool Playtest;
+
+    /// <summary>The shipping value, or the playtest value when Playtest is set.</summary>
+    private static int Pick(int shipping, int playtest)
+    {
+        return Playtest ? playtest : shipping;
+    }
+
+    /// <summary>
     /// Runs each group of assets in turn; the groups lean on assets made by the groups before them.
+    /// Playtest is read here, so it picks the values of this whole run.
     /// </summary>
     public static void Make()
     {
@@ -55,10 +71,10 @@
 
     private static void MakeCurrencies()
     {
-        // Coins start at 100 and gems at 10.
-        Currency("coin", CurrencyType.Coin, 100);
-        Currency("gem", CurrencyType.Gem, 10);
-        // Each booster starts at a count of 1. Fields named "cupcakes" or "cupcakeBooster" reach
+        // Coins start at 100 and gems at 10, or at 100000 and 1000 in a playtest.
+        Currency("coin", CurrencyType.Coin, Pick(100, 100000));
+        Currency("gem", CurrencyType.Gem, Pick(10, 1000));
+        // Each booster starts at a count of 1, or 99 in a playtest. Fields named "cupcakes" or "cupcakeBooster" reach
         // the "cupcake" one through the GameAssets aliases.
         Booster<ConsumableBooster>("puddingBooster", CurrencyType.Pudding);
         Booster<ConsumableBooster>("cupcake", CurrencyType.Cupcake);
@@ -79,7 +95,8 @@
 
     public static T Booster<T>(string name, CurrencyType type) where T : Booster
     {
-        return GameAssets.Make<T>(name, "_name", name, "type", type, "defaultCount", 1);
+        // A booster made here, by this class or any other caller, starts at 1, or at 99 in a playtest.
+        return GameAssets.Make<T>(name, "_name", name, "type", type, "defaultCount", Pick(1, 99));
     }
 
     private static void MakeMonetizationSettings()
@@ -96,12 +113,15 @@
             .Where(t => typeof(RemoteConfigData).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
             .Select(t => Wiring.Set((RemoteConfigData)GameAssets.Get(t, t.Name), "remote_key", t.Name))
             .ToList();
+        // A playtest lifts every ad limit to 99; what each ad gives stays the same.
         Wiring.Set(GameAssets.Get<Ad_Remote>(), "remoteObject", new Ad_RemoteData
         {
-            startLevel = 3, spacing = 0, freeGems = 5, gemAdLimit = 3, freeCoins = 100, coinAdLimit = 3, energyAdLimit = 3,
-            dailyTaskAdLimit = 2, dailyBonusMultiplier = 2, reviveAdLimit_AC = 1, reviveAdLimit_AT = 1, reviveAdLimit_SC = 1
-        });
-        Wiring.Set(GameAssets.Get<Energy_Remote>(), "remoteObject", new Energy_RemoteData { recoveringTime = 20, refillCost = 10, notifLimit = 1 });
+            startLevel = 3, spacing = 0, freeGems = 5, gemAdLimit = Pick(3, 99), freeCoins = 100, coinAdLimit = Pick(3, 99), energyAdLimit = Pick(3, 99),
+            dailyTaskAdLimit = Pick(2, 99), dailyBonusMultiplier = 2,
+            reviveAdLimit_AC = Pick(1, 99), reviveAdLimit_AT = Pick(1, 99), reviveAdLimit_SC = Pick(1, 99)
+        });
+        // Energy recovers in 20 and a refill costs 10, or 1 and 1 in a playtest.
+        Wiring.Set(GameAssets.Get<Energy_Remote>(), "remoteObject", new Energy_RemoteData { recoveringTime = Pick(20, 1), refillCost = Pick(10, 1), notifLimit = 1 });
         // Two return notifications, one with delay 0 and one with delay 24.
         Wiring.Set(GameAssets.Get<LocalNotification_RemoteConfigData>(), "remoteObject", new LocalNotification_Remote
         {
@@ -118,9 +138,10 @@
             new NotifInfoClass("Energy_Title", "Energy_Content", default) { tag = "energy" }
         };
         Wiring.Set(GameAssets.Get<Chest_Remote>(), "remoteObject", new Chest_RemoteData { minReward = 5, rewardPerLevel = 0.5f, maxReward = 30 });
+        // The cupcake cooldown is 60, or 5 in a playtest; the storage and its upgrade costs stay.
         Wiring.Set(GameAssets.Get<Cupcake_Remote>(), "remoteObject", new Cupcake_RemoteData
         {
-            cupcakeCoolDown = 60, maxStorageCapacity = 25, baseStorageUpgradeCost = 10, additionalStorageUpgradeCost = 5
+            cupcakeCoolDown = Pick(60, 5), maxStorageCapacity = 25, baseStorageUpgradeCost = 10, additionalStorageUpgradeCost = 5
         });
         // The cupcake cooldown timer's name, like the energy timers' names below.
         Wiring.Set(GameAssets.Get<MainMenuCupcake>().CoolDown, "name", "Cupcake");
@@ -219,13 +240,14 @@
 
         Wiring.Set(GameAssets.Get<MainInfo_RemoteConfigData>(), "remoteObject", new MainInfo_Remote { specialStartLevel = 1, earlyLimit_RD = 3, earlyLimit_SC = 100 });
         // Four task kinds, each with its target count and coin reward. Refreshing a task costs 5
-        // gems, and the task bonus is 7 gems.
+        // gems, and the task bonus is 7 gems. A playtest lowers the pass target from 2 to 1 and the
+        // coin target from 100 to 10; the rewards stay.
         Wiring.Set(GameAssets.Get<DailyTask_Remote>(), "remoteObject", new DailyTasks_RemoteData
         {
             dailyTask_enabled = true, refreshGem = 5,
             tasks = new List<DailyTask_Info>
             {
-                new DailyTask_Info { type = TaskType.pass, count = 2, coin = 40 }, new DailyTask_Info { type = TaskType.coin, count = 100, coin = 30 },
+                new DailyTask_Info { type = TaskType.pass, count = Pick(2, 1), coin = 40 }, new DailyTask_Info { type = TaskType.coin, count = Pick(100, 10), coin = 30 },
                 new DailyTask_Info { type = TaskType.boost, count = 1, coin = 20 }, new DailyTask_Info { type = TaskType.threestar, count = 1, coin = 50 }
             },
             taskBonuses = new List<PurchaseClass> { new PurchaseClass { type = CurrencyType.Gem, amount = 7 } },
